When the hero's body stands in two overlapping stations, only the last one entered is on offer, and walking out of that one leaves him with no active action trigger at all, although he is still inside the other. He has to step out and come back in to use it. Leaving the active station should hand the offer back to the most recently entered station he still stands in, and to nothing only when there is none. A station with several trigger colliders should stay on offer until he has left them all.

The action trigger handling knows only one station at a time. OnTriggerEnter2D takes the IActionTrigger from the entered collider and writes it straight into HeroAi.ActiveActionTrigger, overwriting whatever is there. OnTriggerExit2D compares the active trigger with the one on the collider being left and, if they match, sets it to null. Nothing remembers that the body was already inside another station when the newer one took over, so once that one is left there is nothing to go back to.

Take two stations placed close together, A and B, with overlapping trigger areas. The hero enters A and the active trigger is A; he enters B and it is B. He then steps out of B while still in A. Under the present lines the comparison matches and the active trigger becomes null. Physics sends no second enter for A, because the body never left it, so A stays unavailable until the hero walks out and back in. With the new lines the same walk ends with A active again.

The missing piece is memory of where the body stands, so I keep a list of the station colliders it is currently inside, with the latest entered at the end. Entering still makes the new station active immediately, exactly as today; the list only matters on the way out. If the hero leaves A while B is active, the early return keeps B, which is also what the present comparison gives.

I store colliders and not the IActionTrigger references. Enter and exit messages arrive per collider, so a station built from two trigger colliders produces two enters and two exits. A list of triggers without duplicates would lose the station on the first exit, and one with duplicates would amount to a count under another name. Colliders match the messages one to one, and they are Unity objects, so a destroyed one can be recognised with the usual null comparison, which an interface reference does not give.

The station with several colliders also decides how the fallback chooses. Suppose the body enters collider a1 of A, then B, then a2 of A, and then leaves a2. Picking simply the latest remaining collider would hand over to B, even though the hero is still inside the active station through a1. So GetRemainingStation looks for the station being left first and returns it if any remaining collider belongs to it; only otherwise does it return the latest entered. In that case the exit handler does not assign the property at all, since a setter that refreshes a prompt would probably do so needlessly. Today leaving a2 clears the trigger outright, so this is a visible difference, and a wanted one.

Another way would be to ask physics for overlaps at the moment of leaving and choose among the results. That needs a filter and a buffer, gives no order of entry, and might still report the collider that is just being left. Choosing the nearest station is also possible, but the present rule is that the latest entry wins, and continuing that rule on exit is the least surprising thing for a player.

Colliders can vanish under the body. Unity normally sends an exit when a 2D collider is disabled or destroyed, but that depends on a physics setting, so I do not rely on it alone: the walk over the list drops entries that are null or not active and enabled. It runs backwards, which makes removal by index safe. A collider that comes back later may send another enter while its old entry still sits there, so entering removes any earlier entry before appending, which also moves it to the latest position.

The conditions around the hero stay as they are. A station is recorded only when HeroAi is present, the same test that guards the assignment now, so monsters collect nothing. If something else has already cleared or replaced the active trigger, leaving a station does not bring another one back, because the fallback applies only when the station being left is the active one. A collider without an IActionTrigger now returns early; at present it can at most write null over null.

DoClose has to empty the list along with the other references it resets. Actors are probably reused after closing, and an entry from a previous life could otherwise be offered to a hero who is nowhere near it. An exit message that arrives after closing finds an empty list and falls back to null, so it does no harm.

A test should pin down the A and B walk in both leaving orders: leaving B first gives A, leaving A first keeps B, and leaving both gives null. It should also cover the a1, B, a2 sequence, where leaving a2 keeps A and then leaving a1 gives B. One more case should disable A's collider while B is active and then leave B, expecting null, and a last one should close the actor while it stands in a station and check that the station is not offered afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Evnonex.AiHero;
 using NodeCanvas.StateMachines;
 using UnityEngine;
@@ -177,20 +178,59 @@
 
         #region -- Action trigger --
         /// <summary>
+        /// Trigger colliders of the stations the body stands in, the latest entered last.
+        /// </summary>
+        readonly List<Collider2D> stationColliders = new List<Collider2D>();
+
+        /// <summary>
         /// The body (the one collider on this rigidbody; the sensors have their own) entering a
-        /// station's trigger makes it the hero's active action trigger; leaving clears it if still active.
+        /// station's trigger makes it the hero's active action trigger; leaving it while it is still
+        /// active falls back to a station the body still stands in, or clears it when there is none.
         /// </summary>
         void OnTriggerEnter2D(Collider2D c) {
             var trigger = c.GetComponent<IActionTrigger>();
             if (trigger != null && HeroAi != null) {
+                // A collider entered again counts as the latest.
+                stationColliders.Remove(c);
+                stationColliders.Add(c);
                 HeroAi.ActiveActionTrigger = trigger;
             }
         }
 
         void OnTriggerExit2D(Collider2D c) {
-            if (HeroAi != null && HeroAi.ActiveActionTrigger == c.GetComponent<IActionTrigger>()) {
-                HeroAi.ActiveActionTrigger = null;
-            }
+            stationColliders.Remove(c);
+            var trigger = c.GetComponent<IActionTrigger>();
+            if (trigger == null || HeroAi == null || HeroAi.ActiveActionTrigger != trigger) {
+                return;
+            }
+            var remaining = GetRemainingStation(trigger);
+            if (remaining != trigger) {
+                HeroAi.ActiveActionTrigger = remaining;
+            }
+        }
+
+        /// <summary>
+        /// The station to offer after a collider of left was exited: left itself while another of
+        /// its colliders holds the body, else the latest entered one, or null when none remains.
+        /// Colliders disabled or destroyed under the body are dropped on the way.
+        /// </summary>
+        IActionTrigger GetRemainingStation(IActionTrigger left) {
+            IActionTrigger latest = null;
+            for (int i = stationColliders.Count - 1; i >= 0; i--) {
+                var c = stationColliders[i];
+                if (c == null || !c.isActiveAndEnabled) {
+                    stationColliders.RemoveAt(i);
+                    continue;
+                }
+                var station = c.GetComponent<IActionTrigger>();
+                if (station == left) {
+                    return left;
+                }
+                if (latest == null) {
+                    latest = station;
+                }
+            }
+            return latest;
         }
         #endregion
 
@@ -221,6 +261,7 @@
             BuffOwner = null;
             WeaponRunner = null;
             Indicator = null;
+            stationColliders.Clear();
             fsmOwner = null;
             base.DoClose();
         }
